Saving a healthcare appointment without an end time is rejected today, with an error saying the end must not come before the start. Front desks often know only the start, and moving a booked visit means working out its end again by hand. Make the end optional. A new appointment without one should last thirty minutes, and an existing one should keep its saved length, counted from the start that was sent. An end that is sent must be honoured and checked exactly as now, and a missing start must still be an error.

The end of an appointment reaches this class as a plain DateTime, so a client that leaves it out probably delivers the default value, 0001-01-01 00:00. The validation compares that directly with the start, and any real start is later, so the request fails with "Fim do agendamento deve ser maior ou igual ao inicio." The text describes a wrong order, while what really happened is that no end was given. Nothing in the check tells the two situations apart.

Take a new booking with Id 0, a start of 2025-03-10 10:00 and no end. Under the present lines the test is 0001-01-01 00:00 < 2025-03-10 10:00, which is true, so a ScheduledEnd error is collected and the save is refused. Under the new lines the end becomes 10:30 on the same day, the test is false, and 10:30 is what goes on to the entity.

A reschedule shows why one fixed length is not enough. Suppose a saved visit runs from 14:00 to 14:50 and the client sends its Id with a start of 16:00 and no end. Today that is the same error. Falling back to thirty minutes would quietly cut a fifty-minute visit to 16:30, so for an existing appointment I take the saved length and get 16:50. A saved visit of zero length stays at zero, which fits the existing rule that an end equal to the start is allowed.

The saved length has to be known before the end is checked, yet the present code loads the appointment only in the last check, after the dates. I move the lookup ahead of the end check and leave the "Agendamento nao encontrado." error where it is, now testing only whether the lookup found anything. Errors therefore still come out in the same order: patient, start, end, amount, Id. The condition on a positive Id stays on both the lookup and the error, so an Id of zero or less still means a new appointment and triggers no query.

I work out the end during validation and keep it in a field, rather than deciding it when the entity is filled. ExecuteCore writes ScheduledStart on the appointment before ScheduledEnd, so subtracting the two at that point would mix the new start with the old end. For the reschedule above that would be 14:50 minus 16:00, a negative length. Validation runs while both saved values are still untouched, and this class already passes loaded data to ExecuteCore through fields, so one more field suits its style. It also means the value that is checked is the value that is stored.

I could have written the computed end back onto the request instead, which would save the field. I prefer not to, because the request belongs to the caller and nothing in these lines alters it. Making the request property nullable would state the intent more openly, but it changes a shared contract that other code probably reads, and treating the default date as "not given" matches how the start check already treats ScheduledStart.

When the start itself is missing there is nothing to count from. In that case the sent end is returned unchanged, so a request with neither date still yields only the start error, since default < default is false. The other awkward input is a start within the last minutes of year 9999, where adding the length would throw from DateTime. There I leave the end unset, so the ordinary end check rejects the request as it does today instead of letting an arithmetic exception escape.

Adding a TimeSpan keeps the Kind of the start, and both values go through EnsureUtc afterwards, so a computed end should be treated the same way as its start. The saved length comes from two values that were themselves stored after EnsureUtc, so their difference should be a true duration.

The class is registered as a scoped service behind ISaveHealthcareAppointmentUseCase, and neither its constructor nor its interface changes. What a caller does notice is that a request without an end, refused until now, succeeds and comes back with an end filled in. It still has to be checked whether some earlier request validation also demands an end, because that would stop such requests before these rules run.

Tests should pin a new appointment without an end at 10:00 to 10:30, and the 14:00 to 14:50 visit moved to 16:00 ending at 16:50. They should also cover a sent end being stored as given, 10:00 to 09:30 still failing, and both dates missing giving only the start error. One more case belongs there: an unknown positive Id without an end should now report the Id error alone, because the end falls back to the thirty-minute length and no longer fails.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a patient appointment and, when asked, bills it as a financial receivable.
  * ValidateBusinessRules resolves the company, loads the patient and any existing appointment into
- * fields, and collects every error before throwing one unprocessable-entity error. ExecuteCore
- * relies on those fields to fill and save the entity. If GenerateReceivable is set and
+ * fields, works out the end time when the request leaves it out, and collects every error before
+ * throwing one unprocessable-entity error. ExecuteCore relies on those fields to fill and save
+ * the entity. If GenerateReceivable is set and
  * ServiceAmount is above zero, it also upserts the receivable through the finance repository and
  * SaveFinancialReceivableUseCase.ApplyReceivable. The patient loaded during validation supplies
  * the receivable's customer name and document.
@@ -24,7 +25,17 @@
 public sealed class SaveHealthcareAppointmentUseCase(ILoggedUser loggedUser, IHealthcareRepository repository, IFinanceRepository financeRepository, IUnityOfWork unityOfWork)
     : UseCaseBase<RequestHealthcareAppointment, ResponseHealthcareAppointment>, ISaveHealthcareAppointmentUseCase
 {
+    /// <summary>
+    /// Length given to a new appointment when the request has no end time.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
+
     private long _companyId;
+    /// <summary>
+    /// End time that was checked during validation and that ExecuteCore saves: the requested end,
+    /// or the one worked out by ResolveScheduledEnd when the request has none.
+    /// </summary>
+    private DateTime _scheduledEnd;
     /// <summary>
     /// Set only when the request has a positive Id that exists in this company; null tells
     /// ExecuteCore to create a new appointment.
@@ -38,12 +49,16 @@
         var errors = new List<(string, string)>();
         if ((_patient = await repository.GetPatientAsync(request.PatientId, _companyId)) is null) errors.Add(("PatientId", "Paciente nao encontrado."));
         if (request.ScheduledStart == default) errors.Add(("ScheduledStart", "Inicio do agendamento e obrigatorio."));
+        // The lookup comes before the end check because an omitted end reuses the saved length.
+        // With an Id of zero or less it is skipped and _existing stays null, which ExecuteCore
+        // reads as a new appointment.
+        if (request.Id > 0) _existing = await repository.GetAppointmentAsync(request.Id, _companyId);
+        _scheduledEnd = ResolveScheduledEnd(request);
         // An end equal to the start is allowed: 10:00 to 10:00 passes, while 10:00 to 09:30 fails.
-        if (request.ScheduledEnd < request.ScheduledStart) errors.Add(("ScheduledEnd", "Fim do agendamento deve ser maior ou igual ao inicio."));
+        if (_scheduledEnd < request.ScheduledStart) errors.Add(("ScheduledEnd", "Fim do agendamento deve ser maior ou igual ao inicio."));
         if (request.ServiceAmount < 0) errors.Add(("ServiceAmount", "Valor nao pode ser negativo."));
-        // With an Id of zero or less the lookup is skipped and _existing stays null, which
-        // ExecuteCore reads as a new appointment.
-        if (request.Id > 0 && (_existing = await repository.GetAppointmentAsync(request.Id, _companyId)) is null)
+        // A failed lookup is reported here, after the field errors.
+        if (request.Id > 0 && _existing is null)
             errors.Add(("Id", "Agendamento nao encontrado."));
         // Every check runs before the throw, so one response lists all failing fields.
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
@@ -57,7 +72,7 @@
         // The null-forgiving operator is needed because the helper takes and returns DateTime?,
         // even though the input here is a plain DateTime.
         appointment.ScheduledStart = ListHealthcareBoardUseCase.EnsureUtc(request.ScheduledStart)!.Value;
-        appointment.ScheduledEnd = ListHealthcareBoardUseCase.EnsureUtc(request.ScheduledEnd)!.Value;
+        appointment.ScheduledEnd = ListHealthcareBoardUseCase.EnsureUtc(_scheduledEnd)!.Value;
         appointment.AppointmentType = ListHealthcareBoardUseCase.NormalizeOrDefault(request.AppointmentType, "Consultation");
         appointment.Status = ListHealthcareBoardUseCase.NormalizeOrDefault(request.Status, "Scheduled");
         appointment.Specialty = ListHealthcareBoardUseCase.Normalize(request.Specialty);
@@ -83,6 +98,26 @@
         }
 
         return appointment.MapToResponseHealthcareAppointment();
+    }
+
+    /// <summary>
+    /// Gives the end time to check and save. A requested end is used as it is. Without one, an
+    /// existing appointment keeps its saved length, counted from the requested start, and a new
+    /// appointment lasts <see cref="DefaultDuration"/>.
+    /// </summary>
+    private DateTime ResolveScheduledEnd(RequestHealthcareAppointment request)
+    {
+        // Without a start there is nothing to count from, and the missing start is its own error.
+        if (request.ScheduledEnd != default || request.ScheduledStart == default) return request.ScheduledEnd;
+
+        // The saved times must be read during validation: ExecuteCore overwrites the start before
+        // it writes the end, so their difference is no longer the saved length there.
+        var duration = _existing is null ? DefaultDuration : _existing.ScheduledEnd - _existing.ScheduledStart;
+        // A start too close to the last date DateTime can hold leaves the end unset, so the end
+        // check rejects the request instead of the addition throwing.
+        if (duration > DateTime.MaxValue - request.ScheduledStart) return request.ScheduledEnd;
+
+        return request.ScheduledStart.Add(duration);
     }
 
     /// <summary>
